Looking up a document by its file name is awkward today. The only single-record lookup takes a WID. Otherwise callers must run a list query and pick through the rows themselves. For the string overload they also have to quote the name into SQL, which breaks on names like "O'Reilly C# Notes.doc". I want a by-name lookup that returns one record the same way the by-ID lookup does, with WID 0 when nothing matches.

The single-record lookup, `GetWenKuDataByID`, builds the condition "WID=" + id, reads the first row from a data reader and fills a new `WenKu_Data`. When no row matches, the dto comes back with WID 0. Callers rely on that: a test checks `GetWenKuDataByID(id + 1).WID` is 0, and the example program prints that WID after a delete. A name is the other natural key for a document, but there is no counterpart for it. The class only offers `ListWenKuData` overloads that return a whole DataSet. The string overload expects ready SQL, so a caller writing "WName = 'b.doc'" must escape quotes themselves. The `SearchData` overload takes the raw value; the example program passes "O'Reilly C# Notes.doc" that way, so it probably quotes or parameterises values itself.

I will build the new lookup on the `List<SearchData>` form of `SelectTableDataOfDataSet`, with a single `SearchData("WName", name, SearchType.Equal)`. That keeps quoting out of my code and out of the caller's. Copying the reader approach of `GetWenKuDataByID` would mean concatenating the name into the condition string, which is exactly the fragility I want to avoid. I pass null for the order list, which the test suite already does with that overload.

Names are not unique, so I have to decide which row wins. I cannot take topNum 1 with no ordering, because that would return an arbitrary row. Building an `OrderByData` would rely on a constructor I have not used here. So I read every match (topNum -1, which the tests use to mean all rows) and keep the one with the highest WID, meaning the newest upload. That matches the "WID DESC" order the by-ID lookup already asks for. With no match, or an empty DataSet, the result is a fresh `WenKu_Data` whose WID is 0, the same contract as by ID. A row whose WID is NULL maps to 0 and therefore never wins. That is acceptable because WID is the key.

The row-to-dto conversion goes into a small private static helper near the end of the class, using the four-argument `WenKu_Data` constructor that callers already use. Unlike the reader code, it checks every column for NULL. A NULL name or path becomes null instead of throwing, so a half-filled row cannot break a name lookup. `GetWenKuDataByID` is left as it is.

Take two rows named "b.doc" with WIDs 4 and 7. Today a caller gets a DataSet with two rows and must choose. The new lookup returns the dto with WID 7 and that row's paths. For "missing.doc" it returns WID 0. For "O'Reilly C# Notes.doc", the apostrophe reaches the query as a plain value. Tests should pin down the newest-wins rule, the WID 0 miss, and a name containing a quote.

@@ -127,6 +127,31 @@
             return dto;
         }
 
+        /// <summary>
+        ///  根据文件名称获取文件信息(同名时取WID最大的一条)
+        /// </summary>
+        /// <param name="name">文件名称</param>
+        /// <returns>获取的查询结果</returns>
+        public WenKu_Data GetWenKuDataByName(string name)
+        {
+            // The name goes in as a SearchData value, so callers need not quote it. All matches are
+            // read (-1) and the highest WID wins; when nothing matches WID stays 0, as by ID.
+            DataSet ds = this.SelectTableDataOfDataSet(new List<SearchData> { new SearchData("WName", name, SearchType.Equal) }, -1, null);
+            WenKu_Data dto = new WenKu_Data();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    WenKu_Data current = ToWenKuData(row);
+                    if (current.WID > dto.WID)
+                    {
+                        dto = current;
+                    }
+                }
+            }
+            return dto;
+        }
+
         #endregion
 
         #endregion
@@ -237,5 +262,19 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// 将数据行转换为文件信息(空值列转为0或null)
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>数据体实例</returns>
+        private static WenKu_Data ToWenKuData(DataRow row)
+        {
+            return new WenKu_Data(
+                row.IsNull("WID") ? 0 : Convert.ToInt32(row["WID"]),
+                row.IsNull("WName") ? null : row["WName"].ToString(),
+                row.IsNull("WUploadPath") ? null : row["WUploadPath"].ToString(),
+                row.IsNull("WSavePath") ? null : row["WSavePath"].ToString());
+        }
     }
 }
